DeleteDirectory takes a suffix argument, but passing one does nothing: the call returns quietly and the folder is untouched. Only a null or blank suffix does anything, and then it deletes the whole tree. We want a real suffix mode that removes only files whose names end with the given suffix, anywhere under the folder. It should accept several suffixes at once and the "*.dll" style used for copying. Folders that this empties should go away, the folder itself should stay, and a file that cannot be removed should not stop the rest.

DeleteDirectory today has a single branch. If `suffix` is null or whitespace it calls `Directory.Delete(path, true)` and returns. Any other value skips the `if` and falls through to the end of the `try`. The result is a method whose optional parameter promises filtering and then silently does nothing. The doc comment admits that only a null or whitespace suffix deletes anything, so this is a known gap. Because the method swallows all exceptions and returns void, a caller has no way to notice that the call was a no-op.

Take `DeleteDirectory(@"C:\svc\logs\", ".log")` with `a.log`, `c.txt` and `sub\b.LOG` inside. Under the present lines all three files survive and the method returns normally. Under the new lines `a.log` and `sub\b.LOG` are removed, `c.txt` stays, and `sub` is removed because it is now empty. `logs` itself stays. Calling it with no suffix still removes `logs` and everything under it, exactly as before. I leave that branch untouched so existing callers get the same result.

The filter needs a clear meaning for the suffix string. The program already describes file sets with patterns like "*.dll" and "*.json" when it calls CopyFile, so someone will probably pass "*.log" here too. I accept both forms by stripping leading asterisks and matching the rest with `EndsWith`, ignoring case. That choice is deliberate. Windows file names compare case-insensitively, and `b.LOG` should count as a ".log" file.

I also allow several suffixes in one call, separated by ';', ',' or '|', so ".log;.tmp" cleans two kinds of files in one pass. The separators live in a static readonly array next to `_lock`, so the parser reads them from one definition. Parsing trims each piece, drops empty pieces, strips the asterisks and removes duplicates case-insensitively.

The dangerous edge is a suffix that is not blank but parses to nothing, such as ";;" or "*". Falling back to the whole-tree branch there would turn a typo into deleting everything. So when the parsed array is empty the method simply returns. A bare "*" therefore deletes nothing, and only a truly null or whitespace suffix keeps its old delete-all meaning. A missing `path` also just returns, checked through `DirectoryInfo.Exists`, which matches how the rest of the file treats missing inputs.

I considered building the walk on GetFiles, since it already collects a tree. It does not fit for two reasons. GetFiles lets I/O errors propagate, so one unreadable subfolder would abort the whole cleanup. It also returns only file paths, which says nothing about which folders became empty. The per-item resilience I want looks like CopyFile, where a failed copy skips only that file. So I write a dedicated recursive helper, `DeleteBySuffix`, that lists each directory in its own try. A listing failure ends that branch only. Each file deletion has its own try, so a locked or read-only file is skipped while the rest go on.

Folder cleanup needs care. A subfolder should go away only if this call emptied it. A folder that was already empty before the call is not ours to remove. The helper therefore returns how many entries it removed in its subtree. A subdirectory is deleted with `Delete(false)` only when it holds nothing afterwards and that count is above zero. The non-recursive `Delete(false)` guarantees that a folder is never removed while anything is still in it.

After recursing into a child I call `Refresh` and check `Exists`, which tells me whether the child is gone. Whatever remains, a non-matching file, a failed deletion or a surviving subfolder, marks the parent as not empty. The root is called with `removeIfEmpty` false, so the folder the caller named is never removed in suffix mode even if it ends up empty. That matches the request and keeps configuration folders such as `shopPayer\` in place.

Reparse points worry me more than anything else here. A junction or symbolic link inside the tree would make `GetFileSystemInfos` descend into whatever it points at, and the filter would then delete files outside the folder the caller named. The helper therefore skips any directory with `FileAttributes.ReparsePoint` and counts it as content, so its parent is not removed either. The whole-tree branch keeps its present behaviour, since I am not changing what `Directory.Delete` does there.

I do not clear read-only attributes. The whole-tree branch does not do that, and making suffix mode more aggressive than the existing mode would be an inconsistent surprise. A read-only match is simply skipped, like any other failure. The outer try/catch with the empty handler stays, so the method keeps its contract of never throwing.

Several comments need updating. The header says most methods swallow exceptions and explains the lock and GetFiles. I add a sentence saying that DeleteDirectory removes a whole tree without a suffix and only matching files with one. The doc comment on DeleteDirectory is now wrong and gets replaced with the real rules: separators, asterisk stripping, case-insensitive matching, which folders go, that the root stays, and the skip-on-failure behaviour. The new helpers get short summaries in the same style, and their catch blocks use the file's existing `catch (Exception ex) { }` form.

Placement follows the file's layout. The separator array sits by `_lock`, where the class keeps its static state. `DeleteBySuffix` comes right after DeleteDirectory, since it exists only for it. The two small pure helpers, `ParseSuffixes` and `MatchesSuffix`, go at the end of the class after ReadAll. Everything used is already in the file or the standard library: `System.Linq` is already imported for `Select`, `Where`, `Distinct` and `ToArray`, and `StringComparer`, `StringSplitOptions` and `FileAttributes` come from `System` and `System.IO`, which are also imported.

A test should pin down a few things. First, a blank suffix still deletes the whole tree. Second, ".log" removes `a.log` and `sub\b.LOG` but keeps `c.txt` and the root. Third, "*.log" behaves the same as ".log". Fourth, ";;" and "*" delete nothing. Fifth, an initially empty subfolder survives a suffix run. Sixth, a subfolder holding a non-matching file is kept. Seventh, ".log,.tmp" removes both kinds. If the test machine allows it, a locked `.log` file should survive while its siblings are still deleted and its folder is kept.

@@ -3,7 +3,8 @@
  * methods swallow every exception, so the caller gets no error signal, only an unchanged file or
  * an empty or null result. Creation goes through one shared lock, while Append creates the file if
  * needed and then writes outside that lock. GetFiles is the one method that lets I/O errors
- * propagate.
+ * propagate. DeleteDirectory removes a whole tree when no suffix is given, and with a suffix only
+ * the files in the tree whose names end with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         static object _lock = new object();
         /// <summary>
+        /// Separators accepted between several suffixes passed to DeleteDirectory, e.g. ".log;.tmp".
+        /// </summary>
+        static readonly char[] _suffixSeparators = new char[] { ';', ',', '|' };
+        /// <summary>
         /// Replaces the file: any existing one is deleted, an empty one is created, then data is
         /// appended as a single line, so the result ends with a newline.
         /// </summary>
@@ -72,8 +77,13 @@
             }
         }
         /// <summary>
-        /// Only a null or whitespace suffix deletes anything, and then it removes the whole tree
-        /// recursively.
+        /// With a null or whitespace suffix the whole tree is removed recursively. Otherwise only
+        /// files whose names end with one of the suffixes are removed, anywhere in the tree.
+        /// Several suffixes can be separated by ';', ',' or '|', a leading '*' is ignored (so
+        /// "*.log" equals ".log") and matching ignores case. A suffix that leaves nothing after
+        /// that, such as "*", deletes nothing. Subdirectories emptied by the call are removed as
+        /// well; the directory at path itself is kept. Links and junctions are not followed.
+        /// A file or folder that cannot be removed is skipped and the rest go on.
         /// </summary>
         public static void DeleteDirectory(string path, string suffix = null)
         {
@@ -84,10 +94,81 @@
                     Directory.Delete(path, true);
                     return;
                 }
-            }
-            catch (Exception ex)
-            {
-            }
+                string[] suffixes = ParseSuffixes(suffix);
+                if (suffixes.Length == 0)
+                    return;
+                DirectoryInfo root = new DirectoryInfo(path);
+                if (!root.Exists)
+                    return;
+                DeleteBySuffix(root, suffixes, false);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Removes the files in dir and below whose names match one of the suffixes. A
+        /// subdirectory is removed when it is empty afterwards and something inside it was
+        /// removed by this call; dir itself only when removeIfEmpty is true under the same rule.
+        /// Returns the number of files and folders removed in the subtree.
+        /// </summary>
+        private static int DeleteBySuffix(DirectoryInfo dir, string[] suffixes, bool removeIfEmpty)
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = dir.GetFileSystemInfos();
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+            int removed = 0;
+            bool empty = true;
+            foreach (var entry in entries)
+            {
+                DirectoryInfo subDir = entry as DirectoryInfo;
+                if (subDir != null)
+                {
+                    // Junctions and symbolic links are left alone, so nothing outside the tree is touched.
+                    if ((subDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        empty = false;
+                        continue;
+                    }
+                    removed += DeleteBySuffix(subDir, suffixes, true);
+                    subDir.Refresh();
+                    if (subDir.Exists)
+                        empty = false;
+                    continue;
+                }
+                if (!MatchesSuffix(entry.Name, suffixes))
+                {
+                    empty = false;
+                    continue;
+                }
+                try
+                {
+                    entry.Delete();
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    empty = false;
+                }
+            }
+            if (removeIfEmpty && empty && removed > 0)
+            {
+                try
+                {
+                    dir.Delete(false);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// Adds the full paths of the files directly in path, then recurses into subdirectories
@@ -200,6 +281,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Splits a suffix argument on the separators, trims the parts, drops leading '*' and
+        /// returns the distinct non-empty suffixes, compared without case.
+        /// </summary>
+        private static string[] ParseSuffixes(string suffix)
+        {
+            return suffix.Split(_suffixSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().TrimStart('*').Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        private static bool MatchesSuffix(string name, string[] suffixes)
+        {
+            foreach (var s in suffixes)
+            {
+                if (name.EndsWith(s, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
     }
 }
